When a family's picture cannot be loaded, SelectFamilyItemContent always shows the same generic scanner picture from the application's startup folder. A page that lists some other kind of family, or ships its own placeholder, has no way to replace it, so those items carry a misleading image. Let the host choose the picture used in that case, from markup or from code, and let the choice take effect whether it is made before or after the family image is given. Where no choice is made, the generic picture must appear exactly as it does today.

The FamilyImage setter builds a BitmapImage from new Uri(value) and assigns it to imgScannerFamilyImage. If anything in that sequence throws, the catch block builds a second bitmap from a path composed on the spot: the startup folder plus \Images\Generics\GScannner.png. That path is a local string inside the catch, so nothing outside the control can influence it. The only remedy a host has today is to check the picture itself before assigning FamilyImage, which repeats work the control already does.

The need is therefore small: the catch block should ask for a host-supplied path first and use the built-in one only when there is none. I add a FallbackImage property for this, with null as its default. Both null and an empty string mean that no choice was made, because an empty attribute or an empty setting is an ordinary way to express that, and new Uri on an empty string would only throw.

I make it a dependency property rather than a plain one like FamilyImage. A placeholder is typically shared by every item on a page, so a style setter or a binding is the natural way to supply it, and a plain property accepts neither. The header comment already describes FamilyName as a dependency property with a change callback, so the pattern is familiar in this control. The callback is also where the second half of the need is met.

That second half is order. Markup attributes may be written either way round, and a binding can deliver its value late. If the setter merely read FallbackImage when it failed, a placeholder arriving afterwards would be ignored. So I keep a flag, _FamilyImageFailed, set to true on entry to the catch and to false once the family picture has been assigned. When FallbackImage changes while the flag is true, the callback assigns _FamilyImage back to FamilyImage and the whole load runs again. When the family's own picture is on display, or FamilyImage has never been given, the flag is false and the callback does nothing.

Running the setter again, instead of swapping the bitmap directly, keeps a single place that decides what is shown. It costs one more failed attempt on the original path, and it has a mild benefit: if the missing file has appeared in the meantime, the real picture is shown.

Take FamilyImage set to null with FallbackImage set to C:\Pictures\printer.png. Under the present lines there is nowhere to put the second value; new Uri(null) throws and GScannner.png is shown. Under the new lines the same exception leads to printer.png, in either order of assignment. With FamilyImage set to the relative path scanner.png and FallbackImage left alone, new Uri throws as before, ImageFilePath is null, and the generic path is used exactly as now.

A wrong FallbackImage deserves a decision. The existing comment says the fallback is not wrapped in a try and its exceptions go to the setter's caller. I keep that rule for the chosen picture instead of dropping silently to the generic one, since a silent drop would show the very image the host wanted to avoid and hide the mistake. The flag is set before the fallback loads, so correcting FallbackImage afterwards triggers a fresh attempt. A remote address that fails only during a later download probably never reaches this catch at all; that is the same today and I leave it alone.

A test should pin down the unset and empty cases giving the generic path, the chosen picture appearing in both assignment orders, clearing the choice bringing the generic picture back, and a successfully loaded family picture staying put when FallbackImage changes. It should also check that a broken FallbackImage raises an exception from the FamilyImage setter. The header comment and the comment in the catch both describe the fallback as always generic, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Displays a family's title and image. FamilyName is a dependency property whose change callback
  * copies the value into tbkFamilyTitle; FamilyImage is a plain property that loads a bitmap from
- * the given path or URI, and falls back to a generic picture under the application's startup
+ * the given path or URI, and falls back to the picture named by the FallbackImage dependency
+ * property or, when that is not set, to a generic picture under the application's startup
  * folder.
  */
 using System.Windows.Controls;
@@ -62,6 +63,9 @@
 
         #region FamilyImageProperty
 
+        // True while the last FamilyImage could not be loaded and the fallback stands in for it.
+        private bool _FamilyImageFailed;
+
         private string _FamilyImage;
         public string FamilyImage
         {
@@ -83,12 +87,18 @@
                     Source.UriSource = new Uri(value);
                     Source.EndInit();
                     imgScannerFamilyImage.Source = Source;
+                    _FamilyImageFailed = false;
                 }
                 catch (Exception)
                 {
-                    // StartupPath is the folder of the running executable; this fallback is not
+                    _FamilyImageFailed = true;
+                    // StartupPath is the folder of the running executable; neither fallback is
                     // wrapped in a try, so its own exceptions go to the setter's caller.
-                    string ImageFilePath = System.Windows.Forms.Application.StartupPath + @"\Images\Generics\GScannner.png";
+                    string ImageFilePath = FallbackImage;
+                    if (string.IsNullOrEmpty(ImageFilePath))
+                    {
+                        ImageFilePath = System.Windows.Forms.Application.StartupPath + @"\Images\Generics\GScannner.png";
+                    }
                     BitmapImage Source = new BitmapImage();
                     Source.BeginInit();
                     Source.UriSource = new Uri(ImageFilePath);
@@ -98,6 +108,38 @@
             }
         }
         #endregion
+
+        #region FallbackImage Property
+
+        /// <summary>
+        /// Absolute path or URI of the picture shown when FamilyImage cannot be loaded. Null or
+        /// empty selects the generic picture.
+        /// </summary>
+        public string FallbackImage
+        {
+            get { return (string)GetValue(FallbackImageProperty); }
+            set { SetValue(FallbackImageProperty, value); }
+        }
+
+        public static readonly DependencyProperty FallbackImageProperty = DependencyProperty.Register
+        (
+            "FallbackImage",
+            typeof(string),
+            typeof(SelectFamilyItemContent),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnFallbackImageChanged))
+        );
+
+        private static void OnFallbackImageChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            SelectFamilyItemContent usercontrol = obj as SelectFamilyItemContent;
+            if (usercontrol != null && usercontrol._FamilyImageFailed)
+            {
+                // Load again, so that the new fallback replaces the one on display.
+                usercontrol.FamilyImage = usercontrol._FamilyImage;
+            }
+        }
+
+        #endregion
         #endregion
     }
 }
